Using the deque as a stack or queue takes two calls today: read the front or back item, then remove it. Callers want one call that removes the first or last item and hands it back, as stack pop and queue dequeue normally do.

The stack and queue sections pair a read-only accessor with a separate removal. `Last` reads the item at `ArrayIndex(_count - 1)`, and `RemoveLast` decrements `_count` and clears that slot. `First` reads `_data[_start]`, and `RemoveFirst` clears that slot and advances `_start` modulo `_data.Length`. Neither removal returns anything. Every pop or dequeue therefore has to be written as two statements in the right order. If they are swapped, the caller reads the item before the removed one, or reads the next item instead of the removed one.

I want two public methods, `PopFront` and `PopBack`. `PopFront` matches the existing `PushFront`. `PopBack` is its counterpart for the end that `Add` appends to. Each one captures the value through the existing accessor and then calls the existing remover. This keeps all index arithmetic in one place, so the new methods cannot drift from `First`/`RemoveFirst` or `Last`/`RemoveLast`. I am not changing the return types of `RemoveFirst` and `RemoveLast`. The class also mimics `List<T>` and may be used in places where a void removal is expected, and changing the signatures would be an incompatible change for existing callers.

The new methods deliberately do the same checking as the current pair, which is none. On an empty deque they behave exactly as reading `First` or `Last` and then removing would. The file's "no bounds checking" approach stays as it is. Because the value is copied into a local before removal, clearing the slot to `default(T)` cannot affect what is returned. Nothing else in the class needs to change.

As an example, take a deque built from 1, 2, 3 with capacity 3 and `_start` 0. Today a caller writes `First` followed by `RemoveFirst` to get 1, leaving 2, 3 with `_start` 1. With the new method, `PopFront()` returns 1 and leaves the same state. `PopBack()` on that remaining deque returns 3 and leaves a count of 1, and `First` is 2. A test should pin down the returned values and the remaining `Count`, `First` and `Last`. One case should be wrapped, with `_start` near the end of the array after a `PushFront` on a full deque, to confirm `PopFront` follows `_start` correctly.

@@ -512,6 +512,19 @@
             _data[index] = default(T);
         }
 
+
+        /// <summary>
+        /// Removes the item at the end of the collection and returns it.
+        /// This method can facilitate stack-like behavior.
+        /// </summary>
+        /// <returns>The object that was at the end of the <see cref="Deque&lt;T>"/>.</returns>
+        public T PopBack()
+        {
+            T result = Last;
+            RemoveLast();
+            return result;
+        }
+
         #endregion
 
 
@@ -537,6 +550,19 @@
             --_count;
             _data[_start] = default(T);
             _start = (_start + 1) % _data.Length;
+        }
+
+
+        /// <summary>
+        /// Removes the first item in the collection and returns it.
+        /// This method can facilitate queue-like behavior or destructive deque-like behavior.
+        /// </summary>
+        /// <returns>The object that was at the front of the <see cref="Deque&lt;T>"/>.</returns>
+        public T PopFront()
+        {
+            T result = First;
+            RemoveFirst();
+            return result;
         }
 
 
